If the first-run tutorial on the equip page ends its drag-a-vege step in any way other than success, the page stays locked: lotto, fusion, the daily tip's close and scrolling all remain off, so the player may have no way on. The player should get those controls back in that case, while the tutorial still counts as unfinished and is offered again on a later visit.

On a first run, while `equip_tut` is still 0, `WillShowTutorial` switches off `mLotto`, `mFusion`, the collider on the tip's close button and `enableScroll` on the scroll view. The only code in the tutorial chain that switches them back on sits in the callback of the closing dialog, and that dialog is only shown when the holder step reports `eStatus.Success`. The callback takes a status, so it allows for other outcomes, yet it has no branch for them. Any other status falls through silently: no closing dialog appears, nothing is unlocked, and the page is stuck in its tutorial state with no further step to free it.

The remedy is to give the holder callback an answer for the other outcomes, which is to release the same four controls. I considered starting the holder step again instead, but that keeps the player locked in and could loop if the step keeps ending the same way. Showing the closing dialog regardless would also be wrong, because its text congratulates the player on a vege that may never have reached the slot. Releasing the controls is the smallest answer that always leaves a way forward.

Locking and unlocking are the same four assignments with opposite values, and a third copy would make it easy to forget one of them. I therefore want a single private method, `SetControlsEnabled`, used for the lock at the start, the unlock at the end and the new unlock on failure. `mScrollView` has to be looked up before the first call, since the method relies on it. The summary at the top says the controls stay locked until the last step, which stops being entirely true, so it needs the exception spelled out.

Take a holder step that ends with some status other than `Success`. At present `mLotto.enabled` and `mFusion.enabled` stay false, the close collider stays off, `enableScroll` stays false and `equip_tut` stays 0. With the new branch all four become true and `equip_tut` is still 0, so the next activation runs the tutorial again. With `Success` nothing differs: the closing dialog appears, and its callback enables all four and then stores 1. The status of the closing dialog is ignored today and should stay so, because by then the character is already placed.

An existing test drags a Carrot into a slot and expects lotto and fusion to be enabled, which covers the successful path. A new one should end the holder step without success and pin down that all four controls are usable and that `equip_tut` has not become 1. One thing still has to be checked in `HolderTutorial`: that it reports a status only when the step is over, and not as progress or while being destroyed. It probably does, but an interim report would release the controls too early.

@@ -3,7 +3,8 @@
  * that. Activation opens a DailyTip whose close continues to the Map, or to LevelEnderLose when
  * there is no Map, but only if the holder has a character; otherwise a dialog reopens this page.
  * On the first run a three-step tutorial locks the lotto and fusion colliders, the tip's close and
- * scrolling until the last step.
+ * scrolling until the last step, or until the holder step ends without success; in that case the
+ * controls are freed but the tutorial runs again on the next activation.
  */
 using UnityEngine;
 
@@ -79,17 +80,23 @@
 		}
 	}
 	
+	// Locks or frees every control that the tutorial holds back. mScrollView must be set first.
+	private void SetControlsEnabled(bool pEnabled)
+	{
+		mLotto.enabled = pEnabled;
+		mFusion.enabled = pEnabled;
+		mTip.mCloseButton.collider.enabled = pEnabled;
+		mScrollView.enableScroll = pEnabled;
+	}
+	
 	private void WillShowTutorial()
 	{
 		// PlayerPrefs "equip_tut" defaults to 0, so the tutorial runs until its last step stores
 		// 1.
 		if(PlayerPrefs.GetInt("equip_tut",0)==0)
 		{
-			mLotto.enabled = false;
-			mFusion.enabled = false;
-			mTip.mCloseButton.collider.enabled = false;
 			mScrollView = transform.GetComponentInChildren<ScrollView>();
-			mScrollView.enableScroll = false;
+			SetControlsEnabled(false);
 			
 			// An intro dialog comes first, then a holder tutorial that succeeds when a character
 			// lands in the holder, then a closing dialog that unlocks the controls; tutorialStep
@@ -106,12 +113,15 @@
 						tutorialStep = TutorialDialog.Show(null,
 							"Great, you can now use your new vege to next battle field!","Done",
 							delegate (eStatus status2) {
-							mFusion.enabled = true;
-							mLotto.enabled = true;
-							mTip.mCloseButton.collider.enabled = true;
-							mScrollView.enableScroll = true;
+							SetControlsEnabled(true);
 							PlayerPrefs.SetInt("equip_tut",1);
 						},"TutorialDialogOk",true,0f,Constant.tutorialDelay);
+					}
+					else
+					{
+						// No closing dialog follows, so free the controls here. "equip_tut" stays
+						// unset and the tutorial is offered again.
+						SetControlsEnabled(true);
 					}
 				},Constant.tutorialDelay);
 			},"TutorialDialogOk",true,0f,Constant.tutorialDelay);
